Tower robots do not go after the closest enemy. Each frame the robot takes whichever object tagged "Enemy" the engine happens to return first. With several enemies on the field, a robot can walk past a nearby enemy toward one on the far side of the map, so its bomb often goes off in the wrong place. When the last enemy disappears, the robot keeps its walk animation and carries on to where that enemy used to be.

Robots should always chase the nearest enemy. When there are no enemies left, a living robot should stop where it is and stop walking.

Right now the target is chosen in Start and again at the top of every Update with GameObject.FindGameObjectWithTag("Enemy"). That call returns a single object and gives no promise about which one. Distance plays no part in the choice. Whatever order the engine keeps tagged objects in decides which enemy the robot chases. The robot's job is to get into the middle of enemies and leave a bomb behind, so going after an arbitrary enemy instead of the nearest one is a real gameplay flaw, not a matter of style.

Here is a concrete case. The robot stands at the origin. Enemy A is at (10,0,0) and enemy B at (3,0,0), and the tag lookup happens to return A first. Today the robot calls SetDestination with A's position every frame and walks past B toward A. B is three units away; A is ten. The robot may well be killed by B on the way, and the bomb then lands somewhere between the two instead of next to either of them.

The fix is to look at every tagged object and pick the closest one. GameObject.FindGameObjectsWithTag returns all active tagged objects. I can compare squared distances from transform.position, which avoids a square root per candidate and gives the same order as real distances. In the example, A gives 100 and B gives 9, so B wins and the robot heads for the enemy three units away. This lives in a small private helper that returns a Transform, or null when there are no candidates. Start and Update both use it, so both places choose the target the same way and the Enemy field keeps its type and meaning.

I keep the per-frame re-evaluation on purpose. Enemies move, and new enemies spawn. If the target were picked once and kept, a robot would ignore a closer enemy that appears later. Choosing again every frame lets the robot switch as soon as something nearer shows up. The comment above the lookup says the target is looked up every frame, so I rewrite it to describe the nearest-enemy rule. Throttling the search or keeping a shared enemy list are separate concerns, and I don't take them on here.

On ties, a strict less-than comparison keeps the first candidate found at the minimum distance. Two enemies at exactly the same squared distance are rare with floating-point positions, so I don't add hysteresis or a switching margin. That would mean inventing a tuning constant the rest of the code gives no basis for. An enemy destroyed earlier in the frame is probably still returned until the end of the frame, because Destroy is deferred. Chasing it for one more frame is harmless. The loop also skips null entries defensively, which costs nothing.

The second gap is what happens when no enemy exists. The comment says the robot "keeps its last destination". Concretely, the first branch is skipped because Enemy is null, and the else branch does nothing because isDead is false. The agent keeps its old path, and the "Walk" bool stays true because nothing clears it. So the robot keeps walking toward the spot where its target died, looking as if it had a purpose. I want a living robot with no target to stop. The animator should get "Walk" set to false, and the agent should be sent to the robot's own position. I use SetDestination(transform.position) rather than other agent calls, because SetDestination is already how this script drives the agent. That way the way the agent is controlled stays the same, and only the point it is told to go to changes. If an enemy appears again, the next Update finds it and the first branch sets "Walk" back to true.

This idle case has to be a separate branch that runs only when the robot is alive. The existing else branch with its isDead check handles the death countdown: it sets "dead", clears "Walk", zeroes the speed, adds Time.deltaTime to deadTime and eventually spawns the bomb. That branch must behave exactly as before. So I add an else-if on !isDead between the walking branch and the existing else. A dead robot still reaches the countdown unchanged, whether or not an enemy exists.

Some surrounding text also has to change so it stays true. The class summary says the robot walks toward "an object tagged Enemy", so I change it to say the nearest one. The Enemy field gets a short doc comment saying it holds the closest enemy, chosen again every frame, and is null when there is none. The Start line keeps its trailing comment and only swaps the lookup for the helper.

Callers see nothing different at the API level. TakeDamage, hp, isDead, anim and bomb are untouched, so the damage calls from the bullet, beam and enemy scripts, and the scene setup that assigns anim and bomb, work as before. Only movement changes: which enemy a robot walks to, and the fact that it stops when the field is empty. A test should place a robot between a far enemy and a near enemy, with the far one created first, and check that after an Update the agent's destination is the near enemy's position. A second test should remove all enemies while the robot is alive and check that "Walk" is false and the robot does not move on. A third should check that a dead robot with no enemies still spawns its bomb after the delay.

@@ -1,12 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Unit that walks toward an object tagged "Enemy" and leaves a bomb prefab behind when it dies or
-/// is hit by a KillRobot trigger.
+/// Unit that walks toward the nearest object tagged "Enemy" and leaves a bomb prefab behind when it
+/// dies or is hit by a KillRobot trigger.
 /// </summary>
 public class TowerRobot : MonoBehaviour
 {
     UnityEngine.AI.NavMeshAgent pathfinder;
+    /// <summary>
+    /// Closest object tagged "Enemy", chosen again every frame; null when there is none.
+    /// </summary>
     Transform Enemy;
     public Animator anim;
     float invokeTime;
@@ -27,21 +30,28 @@
     void Start()
     {
         pathfinder = GetComponent<UnityEngine.AI.NavMeshAgent>();//get compeont to move
-        Enemy = GameObject.FindGameObjectWithTag("Enemy")?.transform;//顯示要目標的位置
+        Enemy = FindNearestEnemy();//顯示要目標的位置
     }
 
     // Update is called once per frame
     void Update()
     {
 
-        // The target is looked up again every frame, so the robot follows whichever "Enemy" object
-        // FindGameObjectWithTag returns now. If none exists, it keeps its last destination.
-        Enemy = GameObject.FindGameObjectWithTag("Enemy")?.transform;
+        // The target is chosen again every frame as the closest object tagged "Enemy", so the robot
+        // switches to a nearer enemy as soon as one appears and moves on when its target is gone.
+        Enemy = FindNearestEnemy();
 
         if (!isDead && Enemy != null)
         {
             anim.SetBool("Walk", true);
             pathfinder.SetDestination(Enemy.position);
+        }
+        else if (!isDead)
+        {
+            // No enemy left: stop where the robot stands instead of walking on to the spot where
+            // the last target used to be.
+            anim.SetBool("Walk", false);
+            pathfinder.SetDestination(transform.position);
         }
         else
         {
@@ -64,6 +74,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the closest active object tagged "Enemy", or null when there is none.
+    /// </summary>
+    Transform FindNearestEnemy()
+    {
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        Transform nearest = null;
+        float nearestSqr = float.MaxValue;
+        foreach (GameObject candidate in enemies)
+        {
+            if (candidate == null)
+            {
+                continue;
+            }
+            // Squared distance keeps the same order as real distance without a square root.
+            float sqr = (candidate.transform.position - transform.position).sqrMagnitude;
+            // Strictly closer wins, so on an exact tie the first candidate found is kept.
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = candidate.transform;
+            }
+        }
+        return nearest;
     }
 
     public void TakeDamage(int hit)
